When a report records the fm transfer fee but nobody sets the transfer fee total, the total reads zero. The report then shows a total smaller than a part it already holds, and the zero looks like a real figure. An unset total should reflect the fm fee that is recorded. A total that has been set, zero included, must keep reading exactly as it was given.

The getter of _transfer_fee_all returns a plain int field, and that field starts at zero. The comment on the property says that setting the fm fee leaves the total unchanged, so an instance given only an fm fee contradicts itself: the part is there and the total says nothing was paid. The cause is that the int default stands for two different things, a total that is really zero and a total that nobody supplied. The constructor comment admits the same ambiguity for values in general.

To separate the two cases I make the backing field nullable and leave the property an int. The getter returns the stored total when there is one and the fm fee otherwise. Comparing the stored total with zero would avoid the type change, but it would also override a caller who deliberately sets zero. Taking the larger of the two values would alter a total someone has set whenever it is below the fm fee. Neither is acceptable, because a supplied total should be trusted. Having the fm setter write the total would make the result depend on the order of assignment, while the header promises that properties can be set in any order. Working the fallback out on read avoids that.

With an fm fee of 5000 and no total, the total reads 0 today and will read 5000. With a total of 8000 and an fm fee of 5000, it reads 8000 before and after. With a total explicitly set to 0 and an fm fee of 5000, it stays 0. A fresh instance still reads 0, because the fm fee it falls back on is itself 0. If the fm fee changes while the total is unset, the total follows it; once the total is set, it no longer does. The fallback is only as complete as the data: fm is the only kind with its own transfer fee field, so other transfer fees cannot be included unless the caller sets the total.

I read the fm fee through its property, which keeps each backing field used only by its own property. The report control copies _transfer_fee_all into its model and turns an empty fm fee into 0 before storing it. Both uses keep compiling, since the public types stay int. Whether that control sets the total on every path still has to be checked; where it does, its output does not change. The count totals stay as they are, since this concerns only the fee. The comments that promise direct reads, no calculation and a zero default for every field would become false, so they need to change too.

A test should pin down the unset total with an fm fee present, the explicit zero beside a nonzero fm fee, and a set total that differs from the fm fee. It should also assign the two in both orders and confirm that a new instance reads zero.

@@ -1,10 +1,11 @@
 /*
  * Stores report statistics as plain integers: counts of applications, authorizations, currently
  * valid items and transfers (each a total plus per-kind values) and three fee figures. Every
- * public property reads and writes its matching private backing field directly, with no checks. A
- * new instance therefore reports zero everywhere until a caller sets values, and nothing keeps the
- * per-kind values adding up to the _all_ totals. Callers may set and read properties in any order,
- * and the object does no calculation of its own.
+ * public property writes its matching private backing field directly, with no checks, and reads it
+ * back the same way, except that the transfer fee total reads as the fm transfer fee until it is
+ * set. A new instance therefore reports zero everywhere until a caller sets values, and nothing
+ * keeps the per-kind values adding up to the _all_ totals. Callers may set and read properties in
+ * any order, and the object does no other calculation of its own.
  */
 namespace PatentReport.Main
 {
@@ -56,9 +57,10 @@
         private int _transfer_gj_num_;
         /// <summary>
         /// Fees are int like the counts, so they hold only whole numbers, and a caller with
-        /// fractional amounts must convert them before setting.
-        /// </summary>
-        private int _transfer_fee_all_;
+        /// fractional amounts must convert them before setting. The transfer fee total is nullable
+        /// so that a total nobody has set can be told apart from a total of zero.
+        /// </summary>
+        private int? _transfer_fee_all_;
         /// <summary>
         /// Only fm has its own transfer fee field, so _transfer_fee_all_ is not a sum of stored
         /// parts.
@@ -71,8 +73,9 @@
         private int _maintenance_fee_;
 
         /// <summary>
-        /// The empty constructor leaves every field at the int default of zero, so a value that was
-        /// never set reads the same as a real count of none.
+        /// The empty constructor leaves every field at its default: unset for the transfer fee
+        /// total and zero for all the others, so a count that was never set reads the same as a
+        /// real count of none.
         /// </summary>
         public CReport()
         { }
@@ -262,10 +265,11 @@
         /// </summary>
         public int _transfer_fee_all
         {
-            // This is not recomputed from _transfer_fee_fm, so setting the fm fee leaves this
-            // total unchanged.
+            // A total that was set is returned as is, zero included, and setting the fm fee leaves
+            // it unchanged. Until a total is set, the fm fee is returned in its place, because it
+            // is the only part of the total that is stored here.
             set { this._transfer_fee_all_ = value; }
-            get { return this._transfer_fee_all_; }
+            get { return this._transfer_fee_all_ ?? this._transfer_fee_fm; }
         }
         /// <summary>
         /// 发明
